The page control can only ever grow. Pages can be added, but there is no way to take one out again, or to empty the control. A host that shows a changing set of clients or views has to throw the control away and build a new one. That loses the user's place, and every handler has to be wired up again.

Pages should be removable one at a time or all together, in both the tab and the tree style. The tab or the tree entry, with its sub page entries, should go with the page. If the shown page is removed, a sensible neighbour should be shown. The removed page itself must stay intact so that it can be reused.

Today the control keeps its pages in m_Pages and mirrors each one in the chosen navigation. In the TabControl style every page sits in its own TabPage, whose Tag points back at the page. In the TreeView style every page gets a top-level TreeNode tagged with the page, and optionally child nodes for sub pages that carry the same Tag. In the tree style the page also becomes a hidden child of m_PagePanel. AddPage is the only way anything enters these structures, and nothing ever leaves them. So the set of pages is fixed for the lifetime of the control, and that is the gap.

Removing a page means undoing everything AddPage did, in the right style, while keeping SelectedPage and the navigation in agreement. AddPage does three things per page: it appends to m_Pages, it creates the tab or node(s), and it reparents the page into the tab or the panel. A removal has to reverse all three. In the tab style that means taking the page out of its TabPage, removing the TabPage from m_TabControl and disposing it, because it is our own wrapper. In the tree style it means removing the top-level node, which takes its sub page nodes with it since they are children, and removing the page from m_PagePanel. The page is not disposed: the caller created it and may want to add it again or place it elsewhere. Because the tree style hides every page that is not shown, I set Visible back to true on the way out, so a detached page is not left invisible in its next parent.

To find the wrapper for a page I look up the TabPage or top-level TreeNode whose Tag is that page, by reference. Only the top-level nodes are searched in the tree. The sub page nodes carry the same Tag, but removing the top-level node removes them anyway, and selecting it is what the first-page logic in AddPage does too.

The subtle part is that both native controls react to losing their selected item. Removing the selected TabPage makes the TabControl pick another tab and raise SelectedIndexChanged. Removing the selected node makes the TreeView move its selection and raise AfterSelect. Left alone, these events would run select on whatever page the control happens to choose, halfway through our bookkeeping and possibly on a page that is already gone from m_Pages. So I keep a single flag, m_Removing, that is set while pages are being detached and cleared in a finally block. Both navigationAfterSelect and tabControlSelectedIndexChanged return at once while it is set. After detaching, the control decides the new selection itself.

A cleaner-looking alternative would be to unhook the two handlers during removal and hook them again afterwards. That is easier to get wrong, for example by hooking twice after an exception, and it hides the intent. The flag is checked in exactly the two places that need it, and the finally guarantees it is reset.

For the new selection I take the page that now occupies the removed page's index, or the previous one if the removed page was last. That matches what users expect from closing a tab. It also means nothing moves when a page that is not shown is removed: the selection is only touched when the removed page was SelectedPage. Take three pages A, B, C with B shown. Removing B leaves [A, C], index 1 is clamped to Math.Min(1, 1) = 1, and C is shown. With C shown, removing C leaves [A, B], Math.Min(2, 1) = 1, and B is shown. Removing A while C is shown leaves C shown and raises no event.

Making the navigation show that neighbour needs a small helper. select alone only flips Visible in the tree style, records SelectedPage and raises SelectedChanged; it never moves the tab or the tree highlight, because until now it was only ever called from those controls' own events or right after AddPage added the first page. The helper sets m_TabControl.SelectedTab or Navigation.SelectedNode to the neighbour's wrapper and then calls select. If setting the selection already raised the event, select finds SelectedPage equal to the page and returns early. If the native control had already chosen that same item, so no event fires, the explicit call still brings the control's own state up to date.

When the last page goes, SelectedPage becomes null and SelectedChanged is raised with a null Page. I considered staying silent in that case. But then SelectedPage would still name a page that is no longer in the control, and a listener would have no chance to clear whatever it shows for the current page. Raising the event is the honest choice. The doc comments on SelectedChangedEventArgs and SelectedPage have to say that null is now possible. Existing hosts never remove pages, so for them the event never carries null and nothing changes. select already copes with null: in the tree style every remaining page ends up hidden, since none equals null, and the early return compares references.

Clearing all pages could be written as a loop over RemovePage. That would move the selection from neighbour to neighbour and raise SelectedChanged once per page on the way down, which is pointless churn for a listener. ClearPages instead detaches every page under the same flag, empties m_Pages, and calls select(null) once. It does nothing on an already empty control.

RemovePage returns false for a page that was never added, and changes nothing in that case. That is more useful to callers than throwing for a harmless request. After a removal, fitNavigationWidth runs again so the tree can shrink when its widest entry leaves. When no nodes are left that method returns early and keeps the last width, which is fine.

Adding after removing keeps working without further changes. The first-page logic in AddPage tests m_Pages.Count == 1, so after ClearPages the next page added is selected again in both styles. AddPage itself, the event signature and every public member that callers already use stay as they are.

A test should pin down several cases, in both styles. It should show the neighbour rule for a middle page and for the last page. It should show that removing an unshown page keeps the selection and raises nothing. It should check that false comes back for an unknown page. After the last removal or ClearPages, SelectedPage should be null, with exactly one SelectedChanged carrying null. The removed page should have no parent and be visible again. In the tree style, the sub page nodes should disappear together with their page's node.

@@ -22,7 +22,7 @@
 public class MaximPageControl : UserControl
 {
     /// <summary>
-    /// The page shown after a selection change.
+    /// The page shown after a selection change, or null when the last page has been removed.
     /// </summary>
     public class SelectedChangedEventArgs : EventArgs
     {
@@ -40,6 +40,7 @@
     private readonly List<Control> m_Pages = new List<Control>();
     private bool m_Outline;
     private Color m_OutlineColor = MaximColors.Outline;
+    private bool m_Removing;
 
     public event EventHandler<SelectedChangedEventArgs> SelectedChanged;
 
@@ -85,6 +86,9 @@
 
     public IEnumerable<Control> Pages => m_Pages;
 
+    /// <summary>
+    /// The page shown; null when the control holds no page.
+    /// </summary>
     public Control SelectedPage { get; private set; }
 
     /// <summary>
@@ -169,6 +173,106 @@
         fitNavigationWidth();
     }
 
+    /// <summary>
+    /// Takes a page out of the control. Its tab or tree node (with the sub page nodes) goes
+    /// with it; the page itself is not disposed and can be added again. When the shown page is
+    /// removed, the page after it is shown, or the one before it when it was the last; when no
+    /// page is left, SelectedPage becomes null. Returns false when the page was not added.
+    /// </summary>
+    public bool RemovePage(Control page)
+    {
+        var index = m_Pages.IndexOf(page);
+
+        if (index < 0) return false;
+
+        var wasSelected = SelectedPage == page;
+
+        m_Removing = true;
+
+        try
+        {
+            m_Pages.RemoveAt(index);
+            detachPage(page);
+        }
+        finally
+        {
+            m_Removing = false;
+        }
+
+        if (wasSelected)
+        {
+            showPage(m_Pages.Count == 0 ? null : m_Pages[Math.Min(index, m_Pages.Count - 1)]);
+        }
+
+        fitNavigationWidth();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all pages; SelectedPage becomes null. The pages are not disposed.
+    /// </summary>
+    public void ClearPages()
+    {
+        if (m_Pages.Count == 0) return;
+
+        m_Removing = true;
+
+        try
+        {
+            foreach (var page in m_Pages) detachPage(page);
+
+            m_Pages.Clear();
+        }
+        finally
+        {
+            m_Removing = false;
+        }
+
+        select(null);
+    }
+
+    private void detachPage(Control page)
+    {
+        if (m_Style == MaximPageNavigationStyle.TabControl)
+        {
+            var tab = findTab(page);
+
+            if (tab != null)
+            {
+                tab.Controls.Remove(page);
+                m_TabControl.TabPages.Remove(tab);
+                tab.Dispose();
+            }
+        }
+        else
+        {
+            findNode(page)?.Remove();
+            m_PagePanel.Controls.Remove(page);
+        }
+
+        page.Visible = true;
+    }
+
+    private void showPage(Control page)
+    {
+        if (page != null)
+        {
+            if (m_Style == MaximPageNavigationStyle.TabControl)
+            {
+                var tab = findTab(page);
+
+                if (tab != null) m_TabControl.SelectedTab = tab;
+            }
+            else
+            {
+                Navigation.SelectedNode = findNode(page);
+            }
+        }
+
+        select(page);
+    }
+
     private void select(Control page)
     {
         if (SelectedPage == page)
@@ -187,6 +291,8 @@
 
     private void navigationAfterSelect(object sender, TreeViewEventArgs e)
     {
+        if (m_Removing) return;
+
         var page = e.Node?.Tag as Control;
 
         if (page == null) return;
@@ -201,6 +307,8 @@
 
     private void tabControlSelectedIndexChanged(object sender, EventArgs e)
     {
+        if (m_Removing) return;
+
         if (m_TabControl.SelectedTab?.Tag is Control page)
         {
             select(page);
@@ -233,6 +341,16 @@
         Navigation.Width = widest + SystemInformation.VerticalScrollBarWidth;
     }
 
+    private TabPage findTab(Control page)
+    {
+        return m_TabControl.TabPages.Cast<TabPage>().FirstOrDefault(tab => tab.Tag == page);
+    }
+
+    private TreeNode findNode(Control page)
+    {
+        return Navigation.Nodes.Cast<TreeNode>().FirstOrDefault(node => node.Tag == page);
+    }
+
     private static IEnumerable<TreeNode> allNodes(TreeNodeCollection nodes)
     {
         foreach (TreeNode node in nodes)
